When a test helper fails, the message says almost nothing about what the test was doing. If a control is missing or has been renamed, `Find` only reports that a sequence contains no elements. If a private field is renamed, `Field` fails with a bare null reference. If a statement passed to `Sql` fails, the error does not name the statement. If the database file is still locked by an earlier test, `CreateKernel` gives only an I/O error. Each of these failures should name the control, field, statement or database involved, and where it helps, give the likely cause. That way a broken test can be diagnosed without stepping through it.

The helpers in this class are the layer every screen test goes through, so their failures are what a developer reads first when a test goes red. At the moment they pass on whatever the framework throws, and in four places that exception hides the one fact that matters.

`Find<T>` ends in `root.Controls.Find(name, true).OfType<T>().Single()`. If nothing matches, or more than one control matches, `Single` throws an `InvalidOperationException` that says only that the sequence has no elements or more than one. It gives neither the name asked for, nor the type, nor the form searched. A call like `Find<Button>(form, "okButton")` on a form whose button was renamed gives "Sequence contains no elements". I will materialise the matches into an array and check that there is exactly one. Otherwise I will throw an `InvalidOperationException` saying "Expected one Button named 'okButton' under ConfigForm '…', found 0." The exception type stays the same, so nothing that catches it changes. The case with two matches, which can happen because the search is recursive, gets its count too.

`Field<T>` chains `GetField(...)` straight into `GetValue`. A renamed field makes `GetField` return null, and the test dies with a `NullReferenceException` that points into the helper, not at the screen. I will check for null and throw an `InvalidOperationException` that names the field and the owner's full type name. The message also points out that only fields declared on that type are searched, because `GetField` with `NonPublic` does not return a base class's private fields. There is a second trap in the cast `(T)`. If the field exists but holds something else, the `InvalidCastException` names neither the field nor the types. I will keep that exception type but give it a message with the field name, the owner type, the value's type and `T`. A null value is still passed to the cast unchanged, so a reference-type `T` still gets null as it does now.

`Sql` is the workhorse for seeding and checking data. Calls such as `Sql("INSERT INTO ca_eci VALUES (2001, 7, 0)")` throw a `SqlCeException` on any failure, for example a constraint violation if the table probably has a key and a row is seeded twice. That message describes the engine's complaint but not the statement, its parameters or the database file. I will put a try around the body inside the two `using` blocks, which covers opening the connection, binding parameters and executing. A `SqlCeException` will then be rethrown as an `InvalidOperationException` carrying the database path, the SQL text, the parameter values (null shown as "null") and the original message. The original exception is kept as the inner exception. This changes the exception type a caller sees. As far as I know, the tests call `Sql` only to seed rows or read counts and do not catch its exceptions, so that is acceptable. I prefer it to only logging the statement, because a test failure report shows only the exception.

`CreateKernel` starts with `File.Delete(OutputPath("PellavanAC.sdf"))`. A missing file is not an error for `File.Delete`. The real failure is an `IOException` because the file is still open. That almost always means an earlier test did not dispose its kernel or a connection, and the plain message sends the reader to the wrong test. I will catch `IOException` there and throw an `InvalidOperationException` that names the file, says a connection from an earlier test is probably still open, and keeps the original as the inner exception. Other exceptions, such as access denied, pass through untouched.

I considered unwrapping the `TargetInvocationException` that `Click` and `PressKey` produce. But the compact framework has no clean way to rethrow the inner exception with its stack, and changing what those helpers throw affects a much wider set of tests. I will leave them alone.

A test of the helpers themselves should pin down a few things. `Find` on a form lacking the name throws `InvalidOperationException` with the name in the message. `Field` with a wrong name throws `InvalidOperationException` rather than a null reference. `Sql` with a deliberately bad statement throws an exception whose message contains that statement and whose inner exception is the `SqlCeException`. Successful calls behave as today: the same return values, the same seeding, and the same null for an empty or null first column.

@@ -62,7 +62,11 @@
 
         public static T Find<T>(Control root, string name) where T : Control
         {
-            return root.Controls.Find(name, true).OfType<T>().Single();
+            T[] matches = root.Controls.Find(name, true).OfType<T>().ToArray();
+            if (matches.Length != 1)
+                throw new InvalidOperationException(string.Format("Expected one {0} named '{1}' under {2} '{3}', found {4}.",
+                    typeof(T).Name, name, root.GetType().Name, root.Name, matches.Length));
+            return matches[0];
         }
 
         /// <summary>
@@ -70,7 +74,15 @@
         /// </summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+            if (field == null)
+                throw new InvalidOperationException(string.Format("{0} declares no non-public field '{1}' (base class fields are not searched).",
+                    owner.GetType().FullName, name));
+            object value = field.GetValue(owner);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format("Field '{0}' of {1} holds a {2}, not a {3}.",
+                    name, owner.GetType().FullName, value.GetType().Name, typeof(T).Name));
+            return (T)value;
         }
 
         /// <summary>
@@ -95,13 +107,22 @@
             using (var connection = new System.Data.SqlServerCe.SqlCeConnection("Data Source=" + OutputPath("PellavanAC.sdf")))
             using (var command = new System.Data.SqlServerCe.SqlCeCommand(sql, connection))
             {
-                connection.Open();
-                for (int i = 0; i < parameters.Length; i++)
-                    command.Parameters.AddWithValue("@p" + i, parameters[i]);
-                if (!sql.StartsWith("SELECT"))
-                    return command.ExecuteNonQuery();
-                using (var resultSet = command.ExecuteResultSet(System.Data.SqlServerCe.ResultSetOptions.Scrollable))
-                    return resultSet.Read() && resultSet.GetValue(0) != System.DBNull.Value ? resultSet.GetValue(0) : null;
+                try
+                {
+                    connection.Open();
+                    for (int i = 0; i < parameters.Length; i++)
+                        command.Parameters.AddWithValue("@p" + i, parameters[i]);
+                    if (!sql.StartsWith("SELECT"))
+                        return command.ExecuteNonQuery();
+                    using (var resultSet = command.ExecuteResultSet(System.Data.SqlServerCe.ResultSetOptions.Scrollable))
+                        return resultSet.Read() && resultSet.GetValue(0) != System.DBNull.Value ? resultSet.GetValue(0) : null;
+                }
+                catch (System.Data.SqlServerCe.SqlCeException e)
+                {
+                    string values = string.Join(", ", parameters.Select(p => p == null ? "null" : p.ToString()).ToArray());
+                    throw new InvalidOperationException(string.Format("SQL failed on {0}: {1} [parameters: {2}] - {3}",
+                        OutputPath("PellavanAC.sdf"), sql, values, e.Message), e);
+                }
             }
         }
 
@@ -111,7 +132,16 @@
         /// </summary>
         public static StandardKernel CreateKernel(TicketServer server = null)
         {
-            File.Delete(OutputPath("PellavanAC.sdf"));
+            string database = OutputPath("PellavanAC.sdf");
+            try
+            {
+                File.Delete(database);
+            }
+            catch (IOException e)
+            {
+                throw new InvalidOperationException("The database " + database + " could not be deleted; a connection from an earlier test "
+                    + "is probably still open (dispose the kernel or connection it created).", e);
+            }
             File.WriteAllLines(OutputPath("Config.dat"), new[] { "User=", "Password=", "Env=PRO" });
             var kernel = new StandardKernel(new DefaultModule());
             int port = server != null ? server.Port : 9;
